A SubscriptionGroup can end everything it holds, or one subscription by the index that subscribing returned. An owner that wants to stop listening to a single event has to save that index, though many callers discard it, or keep a separate group for the purpose.

Let an owner end all of the group's subscriptions to a given event name, or only those made with a particular handler, and learn how many were ended. Other subscriptions in the group must stay live and indices already handed out must keep their meaning. Existing ways to subscribe and unsubscribe must behave as before.

The group is a list of bus handles and nothing more. m_Subscribers is a List of App.Events.EventSubscription, and the caller gets back the position at which its handle was stored. That leaves two ways out: UnsubscribeAll, which walks the whole list and clears it, and Unsubscribe2, which takes one position. Neither speaks in terms of what the owner actually subscribed to, which is an event name and a handler.

The gap matters because of how the class is used. MainHudPanel and HeroDungeonPanel call SubscribeDefault as a bare statement, so the index is thrown away on the spot. RushPageController holds two groups, rewardUpdateSubscriptions and rushChangeSubscriptions, probably so that one set can end without the other. An owner that wants to drop one event must therefore start carrying an integer beside the group or split the group up, and both push onto the owner a record the group is better placed to keep.

The cause is that the name and the handler are known at the moment of storing but are not stored. Once m_Subscribers.Add(sub) has run, the list holds only the handle. I could look for the name on the handle itself, but I would be relying on members of EventSubscription that I would first have to check, and whose meaning could shift with the bus. It is safer for the group to remember what it was told, so the list becomes a list of small private Entry objects holding EventName, Handler and Subscription.

A dictionary from event name to handles is the other obvious shape, and I reject it. The returned index is a position in one ordered list, and Unsubscribe2 depends on it. A dictionary would need that list kept beside it, with every removal made in both. Parallel lists of names and handlers have the same synchronisation problem. One list of entries keeps a single source of truth, and a linear scan is cheap for the number of events one panel or model is likely to listen to.

The public addition is UnsubscribeEvent in two forms. With a name alone it ends every live entry for that name. With a name and a handler it ends only the entries where both agree. Both return the number ended, so an owner can tell a real removal from a misspelt name. They share a private scan, EndMatching, which takes a predicate, so the rules about skipping empty slots and emptying ended ones are written once.

An example shows the difference. Suppose a fresh group subscribes handler h1 to "A" and gets 0, h2 to "B" and gets 1, then h3 to "A" and gets 2. Today, to stop listening to "A" while keeping "B", the owner must have saved 0 and 2 and call Unsubscribe2 for each; if it discarded them, only UnsubscribeAll remains, and "B" goes too. With the new method, UnsubscribeEvent("A") ends positions 0 and 2 and returns 2, "B" stays at position 1, and a second call returns 0. If the owner passes "A" together with h1 instead, only position 0 ends and the result is 1.

Positions are the part most easily broken. Removing entries from the list would shift everything after them, so in that example Unsubscribe2(1) would no longer reach "B". The existing comment in Unsubscribe2 already says that a slot is set to null so other indices keep their places, and I follow the same rule. The next subscription after the example therefore gets 3, not a recycled slot. The price is that empty slots accumulate until UnsubscribeAll clears the list, which is already true of removal by index.

Handler matching uses delegate equality, which compares target and method. Callers such as GuiManager write new System.Action around a method of this, and a second delegate built that way for the same object and method compares equal, so they need not keep the first instance. An anonymous method written out a second time generally does not match, which is normal for delegates. If the same pair was subscribed more than once, at equal or different priorities, all of those entries end, because the request names no priority. Event names compare with ordinary string equality, so case counts.

In the scan I end the subscription first and empty the slot afterwards. If ending one were to throw, that entry would still be in the group, and a later UnsubscribeAll could try it again; forgetting it first would lose the only handle the group has.

Everything that reads the list has to follow the new element type. The finalizer must still queue the bare handle and not the entry, so the pending list stays as it is. UnsubscribeAll and Unsubscribe2 reach through Subscription, keep their null checks, and so treat empty slots as they do now. The opening comment describes how subscriptions can be ended and what is stored, so it needs the new wording as well. The signatures callers use do not change.

Tests should pin the example above: the counts 2 and then 0, "B" still receiving events, and index 1 still ending it afterwards. They should also cover the handler form with a freshly built delegate, an unknown name returning 0, a slot already emptied by Unsubscribe2 not being counted, and UnsubscribeAll coping with slots emptied by name. The class comment says it is not thread-safe, and the new methods make no claim beyond that.

@@ -1,6 +1,7 @@
 /*
- * Collects event-bus subscriptions so an owner can end them all together, or one at a time by
- * index. Subscribe registers with the bus, stores the handle and returns its position, and
+ * Collects event-bus subscriptions so an owner can end them all together, by event name with or
+ * without a handler, or one at a time by index. Subscribe registers with the bus, stores the
+ * handle with its event name and handler and returns its position, and
  * UnsubscribeAll ends and forgets every one. A group finalized without that queues its
  * subscriptions in a shared list, which the next Subscribe call on any group ends.
  */
@@ -15,7 +16,17 @@
     /// </summary>
     public class SubscriptionGroup : AbstractModels.ModelBase
     {
-        List<App.Events.EventSubscription> m_Subscribers = new List<App.Events.EventSubscription>();
+        /// <summary>
+        /// A bus handle together with the event name and handler it was registered for.
+        /// </summary>
+        private class Entry
+        {
+            public string EventName;
+            public Action<ArmyEvent> Handler;
+            public App.Events.EventSubscription Subscription;
+        }
+
+        List<Entry> m_Subscribers = new List<Entry>();
 
         /// <summary>
         /// Shared by all groups, and locked because finalizers run on a separate thread.
@@ -29,11 +40,11 @@
         {
             lock (s_PendingRelease)
             {
-                foreach (App.Events.EventSubscription sub in m_Subscribers)
+                foreach (Entry entry in m_Subscribers)
                 {
-                    if (sub != null)
+                    if (entry != null)
                     {
-                        s_PendingRelease.Add(sub);
+                        s_PendingRelease.Add(entry.Subscription);
                     }
                 }
             }
@@ -67,7 +78,7 @@
             // The returned index stays valid for Unsubscribe2 until UnsubscribeAll empties the
             // list.
             int index = m_Subscribers.Count;
-            m_Subscribers.Add(sub);
+            m_Subscribers.Add(new Entry { EventName = gameEventname, Handler = action, Subscription = sub });
             return index;
         }
 
@@ -78,21 +89,55 @@
 
         public void UnsubscribeAll()
         {
-            foreach (App.Events.EventSubscription sub in m_Subscribers)
+            foreach (Entry entry in m_Subscribers)
             {
-                if (sub != null)
+                if (entry != null)
                 {
-                    sub.Unsubscribe();
+                    entry.Subscription.Unsubscribe();
                 }
             }
             m_Subscribers.Clear();
+        }
+
+        /// <summary>
+        /// Ends every subscription held for the event name, and returns how many were ended.
+        /// </summary>
+        public int UnsubscribeEvent(string gameEventname)
+        {
+            return EndMatching(entry => entry.EventName == gameEventname);
+        }
+
+        /// <summary>
+        /// Ends only the subscriptions to the event name that were made with the given handler.
+        /// </summary>
+        public int UnsubscribeEvent(string gameEventname, Action<ArmyEvent> action)
+        {
+            return EndMatching(entry => entry.EventName == gameEventname && entry.Handler == action);
+        }
+
+        private int EndMatching(Predicate<Entry> match)
+        {
+            int ended = 0;
+            for (int i = 0; i < m_Subscribers.Count; i++)
+            {
+                Entry entry = m_Subscribers[i];
+                if (entry == null || !match(entry))
+                {
+                    continue;
+                }
+                entry.Subscription.Unsubscribe();
+                // Emptied in place, as in Unsubscribe2, so other indices keep their positions.
+                m_Subscribers[i] = null;
+                ended++;
+            }
+            return ended;
         }
 
         public void Unsubscribe2(int index)
         {
             if (m_Subscribers[index] != null)
             {
-                m_Subscribers[index].Unsubscribe();
+                m_Subscribers[index].Subscription.Unsubscribe();
             }
             // The slot is set to null rather than removed, so other indices keep their positions.
             // An index outside the list throws ArgumentOutOfRangeException.
